A voice memo can only be recorded in one unbroken run. Someone who needs a moment to think must either leave the silence in the memo or stop, and starting again on the same path begins a new file. Playback can already be paused. Let a recording be paused and resumed into the same WAV file, without audible clicks where the parts meet. Callers should also be able to ask whether recording is paused and how much audio the file holds so far. Stopping while paused must leave out the paused sound, and recordings that are never paused must come out exactly as they do today.

The recording side of this class has a beginning and an end and nothing between. Record_Start opens the device and creates the WaveFileWriter, and from then on WaveIn_DataAvailable hands every captured block to writer.Write. No condition stands in front of that write, so whatever the microphone hears ends up in the file until the stop event closes it.

The need follows from what the class is used for. The recorder window calls Record_Start with a path ending in comment.wav, later Record_Stop, and reads GetRecordedBuffer in between. These are short spoken comments, and a speaker who stops to look something up has no way to keep that gap out. Stopping and starting again does not help, because Record_Start builds a new WaveFileWriter on the given path and so does not continue the earlier audio.

The first choice is where to pause. I could stop the device and start it again while keeping the writer open, but the stop event is already tied to disposing the device and closing the writer, so a pause built on it would have to tell two kinds of stop apart. It is simpler to leave the device running and decide in WaveIn_DataAvailable whether a block reaches the file. Device lifetime then stays as it is, and resuming does not depend on the device opening a second time.

A bare boolean would work but would be careless with speech. Blocks arrive whole, so when pause is requested, some of the sound spoken just before it is still in a block that has not been delivered. If I dropped everything from that moment, the last syllable would vanish. I therefore want the block in flight at the time of the request to be written, and skipping to begin with the one after it.

That gives a small set of steps instead of a flag: Idle, Recording, Pausing, Paused and Resuming. Record_Pause only moves between them, and the capture callback completes the two transitional ones. Pausing writes one more block and becomes Paused; Resuming writes its first block and becomes Recording. A block in flight at resume is kept too, which may bring in a sliver of paused sound, but that is better than clipping the first word.

Quick toggling has to come out right. If pause is withdrawn while the step is still Pausing, nothing has been cut yet, so it goes straight back to Recording and no fade is applied. If pause is requested again while still Resuming, nothing has been written since the cut, so it goes back to Paused. In Idle, Record_Pause does nothing, so calling it without a running recording is harmless.

Joining two distant moments of a waveform usually produces a click, because the last sample before the cut and the first one after it have unrelated values. I ramp the end of the last block down to zero and the start of the first resumed block up from zero, over a hundredth of a second each. At 8000 samples per second that is 80 frames. A sample of 8000 at index 40 of the fade-in becomes 8000 * 40 / 80, which is 4000, and the sample at index 0 becomes 0.

The fade works directly on e.Buffer, after the copy for GetRecordedBuffer has been taken, so the level display or whatever reads that copy sees the untouched sound. It treats samples as 16-bit, which is what the two-argument WaveFormat constructor gives. If a block is shorter than the fade, the ramp covers the whole block instead of running past its start.

While paused, the copy for GetRecordedBuffer is still refreshed. I prefer that to freezing it: the speaker can see that the microphone is alive before resuming, and the meaning of that method does not change. Only the file is held back.

The recorded length should come from the bytes written, not from a clock, because a clock would count the pauses. I add e.BytesRecorded to a counter after writer.Write succeeds and convert it on request. Suppose ten blocks of 1600 bytes arrive, with pause requested after the third and resume after the eighth. Under the present lines all ten are written, 16000 bytes or one second at 8000 samples per second on one channel. Under the new lines blocks one to four, nine and ten are written, 9600 bytes, and the reported time is 0.6 seconds.

Stopping while paused needs care. Stopping the device probably delivers the remaining blocks before the stop event fires, so if Record_Stop cleared the pause, those blocks would leak paused sound into the end of the file. I leave the step alone there and set it to Idle only in WaveIn_RecordingStopped, just before the device is disposed and the writer closed. The file is still finished by the same writer.Close call.

Record_Start resets the step and the counter before it even checks for devices. A previous memo that ended paused therefore cannot carry its pause into the next one, and a start that fails reports zero instead of the old length. The step becomes Recording only once the writer exists. Blocks that arrive earlier go through the Idle path, which still attempts the write just as the present code does. After a stop the length stays readable until the next start, which is handy for showing the final duration.

I put the step and the counter behind one lock. Depending on how NAudio delivers callbacks, WaveIn_DataAvailable may run on another thread than the caller of Record_Pause, and a 64-bit counter can be read half updated in a 32-bit process. The lock is held only for a fade and a write. For the same reason I advance the step before writing: a failing write is logged as now, but the pause still takes effect.

A test should feed blocks of known content and check the file length against the block sequence above. It should also check that the joined samples reach zero, that pausing and resuming between two blocks changes nothing, and that a stop while paused adds no further blocks. Most important is a recording that is never paused: it stays in Recording, meets neither fade, and must match the captured bytes exactly. The class summary and the callback's comment both say that every block is appended, so they need to mention the pause too.

@@ -3,7 +3,8 @@
  * playing a WAV file back with pause, seek, repeat and position queries. Microphone selection and
  * the capture format are static and shared by every instance. Each instance owns its own recorder,
  * file writer, reader and output device. Recording runs Record_Start, then a DataAvailable
- * callback per captured block that appends to the file, then Record_Stop, whose stop event
+ * callback per captured block that appends to the file unless Record_Pause holds it back, then
+ * Record_Stop, whose stop event
  * disposes the device and closes the writer. Playback starts with Play_Start, because the seek,
  * time and buffer methods work on the reader it creates, and Play_Stop releases both playback
  * objects.
@@ -80,8 +81,36 @@
         private WaveFileWriter writer;
         private byte[] lastRecordedBuffer;
 
+        /// <summary>
+        /// Pausing and Resuming last for one captured block: that block is still written, faded
+        /// out or in, and the callback then moves on to Paused or Recording.
+        /// </summary>
+        private enum RecordStep
+        {
+            Idle,
+            Recording,
+            Pausing,
+            Paused,
+            Resuming
+        }
+
+        // The capture format holds 16-bit samples.
+        private const int BytesPerSample = 2;
+
+        // Guards recordStep and recordedBytes, which the capture callback shares with callers.
+        private readonly object recordLock = new object();
+        private RecordStep recordStep = RecordStep.Idle;
+        private long recordedBytes = 0;
+
         public void Record_Start(string path_SaveFile)
         {
+            // A new recording counts from zero and is not paused, even if the last one ended paused.
+            lock (recordLock)
+            {
+                recordStep = RecordStep.Idle;
+                recordedBytes = 0;
+            }
+
             // With no input device the call returns at once and no file is created.
             if (WaveIn.DeviceCount == 0)
             {
@@ -98,6 +127,10 @@
                 // The writer takes the device's format, so the file header matches the captured
                 // bytes.
                 writer = new WaveFileWriter(path_SaveFile, waveIn.WaveFormat);
+                lock (recordLock)
+                {
+                    recordStep = RecordStep.Recording;
+                }
             }
             catch (Exception ex)
             {
@@ -107,8 +140,9 @@
 
         /// <summary>
         /// Runs for each captured block: keeps a fresh copy of the whole event buffer for
-        /// GetRecordedBuffer and appends only the first BytesRecorded bytes to the file. Because
-        /// each call allocates a new array, a buffer already handed out is never overwritten later.
+        /// GetRecordedBuffer and, unless paused, appends only the first BytesRecorded bytes to the
+        /// file. Because each call allocates a new array, a buffer already handed out is never
+        /// overwritten later.
         /// </summary>
         private void WaveIn_DataAvailable(object sender, WaveInEventArgs e)
         {
@@ -116,11 +150,80 @@
             {
                 lastRecordedBuffer = new byte[e.Buffer.Length];
                 e.Buffer.CopyTo(lastRecordedBuffer, 0);
-                writer.Write(e.Buffer, 0, e.BytesRecorded);
-            }
-            catch (Exception ex)
-            {
-                LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+                lock (recordLock)
+                {
+                    if (recordStep == RecordStep.Paused)
+                    {
+                        return;
+                    }
+
+                    // The step advances before the write, so a failed write cannot undo a pause.
+                    if (recordStep == RecordStep.Pausing)
+                    {
+                        FadeBlock(e.Buffer, e.BytesRecorded, false);
+                        recordStep = RecordStep.Paused;
+                    }
+                    else if (recordStep == RecordStep.Resuming)
+                    {
+                        FadeBlock(e.Buffer, e.BytesRecorded, true);
+                        recordStep = RecordStep.Recording;
+                    }
+
+                    writer.Write(e.Buffer, 0, e.BytesRecorded);
+                    recordedBytes += e.BytesRecorded;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Ramps the start of a block up from zero, or its end down to zero, over a hundredth of a
+        /// second, so that the parts around a pause meet without a click. At 8000 samples per
+        /// second the ramp is 80 frames long; a shorter block is ramped as a whole.
+        /// </summary>
+        private static void FadeBlock(byte[] block, int blockLength, bool fadeIn)
+        {
+            int frameSize = BytesPerSample * channels;
+            int frames = blockLength / frameSize;
+            int fadeFrames = Math.Min(sampleRate / 100, frames);
+            int firstFrame = fadeIn ? 0 : frames - fadeFrames;
+
+            for (int i = 0; i < fadeFrames; i++)
+            {
+                int gain = fadeIn ? i : fadeFrames - 1 - i;
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    int offset = (firstFrame + i) * frameSize + channel * BytesPerSample;
+                    int sample = BitConverter.ToInt16(block, offset) * gain / fadeFrames;
+                    block[offset] = (byte)(sample & 0xFF);
+                    block[offset + 1] = (byte)((sample >> 8) & 0xFF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the recording back or lets it go on in the same file. The device keeps running, so
+        /// GetRecordedBuffer stays current during a pause. Does nothing when no recording runs.
+        /// </summary>
+        public void Record_Pause(bool pause)
+        {
+            lock (recordLock)
+            {
+                if (pause)
+                {
+                    // Nothing was written since the cut if the step is still Resuming.
+                    if (recordStep == RecordStep.Recording) recordStep = RecordStep.Pausing;
+                    else if (recordStep == RecordStep.Resuming) recordStep = RecordStep.Paused;
+                }
+                else
+                {
+                    // Nothing was cut yet if the step is still Pausing.
+                    if (recordStep == RecordStep.Paused) recordStep = RecordStep.Resuming;
+                    else if (recordStep == RecordStep.Pausing) recordStep = RecordStep.Recording;
+                }
             }
         }
 
@@ -153,12 +256,45 @@
         {
             try
             {
+                // Reset only here, so blocks delivered while stopping still respect a pause.
+                lock (recordLock)
+                {
+                    recordStep = RecordStep.Idle;
+                }
                 if (waveIn != null) waveIn.Dispose();
                 if (writer != null) writer.Close();
             }
             catch (Exception ex)
             {
                 LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// True from the pause request until the recording is resumed or has stopped.
+        /// </summary>
+        public bool IsRecordPaused
+        {
+            get
+            {
+                lock (recordLock)
+                {
+                    return recordStep == RecordStep.Pausing || recordStep == RecordStep.Paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the audio written to the file, without pauses; at 8000 samples per second on
+        /// one channel, 16000 bytes give one second. Keeps its value after the recording stops,
+        /// until the next Record_Start.
+        /// </summary>
+        public TimeSpan GetRecordedTime()
+        {
+            lock (recordLock)
+            {
+                long bytesPerSecond = sampleRate * channels * BytesPerSample;
+                return new TimeSpan(recordedBytes * TimeSpan.TicksPerSecond / bytesPerSecond);
             }
         }
 
